Building a filter by chaining many And/Or calls in a loop gets slower and slower, and very long chains risk running out of stack. Every call rebuilds the entire accumulated predicate even though only the newly added part changes, so the total work grows with the square of the number of conditions. The combined lambda also loses the caller's parameter name. Chaining should cost roughly the size of the added predicate, and the first predicate's parameter should be kept. Predicates whose parameter is declared as a base type or interface must still combine correctly.

Today Combine creates a brand-new, unnamed ParameterExpression of type T. It then runs ReplaceExpressionVisitor over both bodies, swapping expr1.Parameters[0] and expr2.Parameters[0] for that new node. The joined bodies go into a new lambda. This is correct, but the whole of expr1.Body is walked and rebuilt on every call, even though the only goal for that side is to rename one parameter.

That cost adds up in the way these extensions are normally used. A query filter is usually built by starting from one predicate and calling And or Or in a loop, so expr1 is the accumulated tree and expr2 is the small new condition. At step k the left body already holds about k conditions, and ExpressionVisitor walks and rebuilds all of them. Over n steps that is roughly n²/2 node visits, plus a matching number of discarded nodes. The accumulated body is a left-deep chain of AndAlso or OrElse nodes, and ExpressionVisitor recurses down it. A long chain therefore also drives recursion as deep as the chain on every call, and it is the deep left side that keeps getting revisited.

There is a second, smaller cost. The fresh parameter has no name, so the combined predicate shows as Param_0 => ... instead of the caller's x => .... That hurts readability when debugging. It is probably also what a query provider sees when it picks aliases.

The fix is to keep expr1's parameter and expr1.Body untouched and rewrite only expr2.Body onto that parameter. Take e1 = x => x.Age > 18 and e2 = y => y.Name != null. Today the result is Param_0 => (Param_0.Age > 18) AndAlso (Param_0.Name != null), and both bodies are visited. With the change the result is x => (x.Age > 18) AndAlso (x.Name != null), and only the second body is visited. The result of one Combine becomes expr1 of the next, and its parameter is typed exactly T. A loop of n calls therefore stays on this path and does work proportional to the total size of the added predicates, not n².

I could instead make the visitor smarter, for example by stopping early or caching. But the duplicated walk itself is the waste, and no visitor change removes the need to rebuild the left side if its parameter changes. Reusing the parameter is the only approach that leaves the left tree completely alone. Another idea is to rewrite the first body onto the second's parameter. That just moves the problem to whichever side is large, and the loop shape makes the left side the large one.

Reusing expr1's parameter is not always valid, and two cases need a fallback. The first is the parameter's type. Expression.Lambda<Func<T, bool>> accepts a parameter whose type is only reference-assignable from T, such as a base class or interface, so a hand-built Expression<Func<Order, bool>> can declare its parameter as an interface. Reusing that interface-typed parameter would break expr2's body as soon as it touches a member that exists only on T. Rebuilding that member access against the interface type throws. So when expr1.Parameters[0].Type is not exactly typeof(T), Combine does what it does today: it creates one fresh T parameter and rewrites both bodies.

The second case is scoping. Today the new parameter is brand new, so nothing in either body can bind it. Once I reuse expr1's parameter object, expr2's body might declare that same object inside a nested lambda, a block variable or a catch variable. That only happens in hand-built trees that share one ParameterExpression between predicates. In that situation, expr2's references to its own outer parameter that sit inside the nested scope would become references to the shadowing inner binding, and the meaning would change silently. To rule this out I add a small visitor that walks expr2.Body and reports whether any lambda, block or catch block declares the candidate parameter. If one does, I take the same fallback as for the type mismatch. That walk only covers the second predicate, which is the small side, so it does not bring back the quadratic cost.

Some cases need no rewrite at all. If expr2.Parameters[0] is the very object Combine keeps, its body already refers to the right node and can be used as is. That happens when both predicates were built from one shared ParameterExpression. In the fallback path I leave the fresh parameter unnamed, exactly as it is today, so that path behaves the same as before apart from being taken less often. The file header comment, which describes the fresh-parameter approach, and the comment in Combine that explains the rewrite have to be updated to match. The And and Or comments about short-circuiting and left-first evaluation stay true, because expr1's body still goes on the left.

One usage pattern does not benefit: a loop that does next.Or(accumulated), putting the big tree on the right. That still rebuilds the accumulated side each time, as it does today. It is somewhat worse than now, since DeclaresParameter also walks that side before it is rewritten, and callers can simply flip the operands.

Tests should pin down several things. Combining x => x.Age > 18 with y => y.Name != null must return a lambda whose Parameters[0] is the same object as the first predicate's parameter, and whose left operand is the same object as the first body. The compiled delegate must give the same truth table as before for And and Or, including short-circuiting. A predicate with an interface-typed parameter combined with one that uses a T-only member must compile and evaluate correctly. A second predicate that declares the first predicate's parameter object in a nested lambda must keep its original meaning. Chaining a few thousand Or calls in a loop should finish quickly, and its result should agree with the old behaviour on sample data.

@@ -1,7 +1,10 @@
 /*
- * Joins two predicate lambdas on the same type into one using AndAlso or OrElse. Combine creates
- * one fresh parameter and uses ReplaceExpressionVisitor to rewrite each body so it refers to that
- * parameter instead of its own. It then wraps the joined bodies in a new lambda, so the result is
+ * Joins two predicate lambdas on the same type into one using AndAlso or OrElse. Combine keeps the
+ * first lambda's parameter and body as they are and uses ReplaceExpressionVisitor to rewrite only
+ * the second body so it refers to that parameter instead of its own, so chained calls do not
+ * re-walk the accumulated left side. When the first parameter is not typed exactly as T, or the
+ * second body declares that parameter in a nested scope, Combine falls back to one fresh parameter
+ * and rewrites both bodies. Either way it wraps the joined bodies in a new lambda, so the result is
  * a single expression tree with no invocation of the original lambdas.
  */
 using System.Linq.Expressions;
@@ -76,6 +79,41 @@
         }
         #endregion
 
+        #region private class ParameterDeclarationFinder : ExpressionVisitor
+        private class ParameterDeclarationFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+
+            public ParameterDeclarationFinder(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                if (node.Parameters.Contains(_parameter))
+                    Found = true;
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitBlock(BlockExpression node)
+            {
+                if (node.Variables.Contains(_parameter))
+                    Found = true;
+                return base.VisitBlock(node);
+            }
+
+            protected override CatchBlock VisitCatchBlock(CatchBlock node)
+            {
+                if (node.Variable == _parameter)
+                    Found = true;
+                return base.VisitCatchBlock(node);
+            }
+        }
+        #endregion
+
         #region private static Expression<Func<T, bool>> Combine<T>(this Expression<Func<T, bool>> expr1,Expression<Func<T, bool>> expr2, Func<Expression, Expression, BinaryExpression> func)
         /// <summary>
         /// Express And Or 合併
@@ -89,14 +127,38 @@
             this Expression<Func<T, bool>> expr1,
             Expression<Func<T, bool>> expr2, Func<Expression, Expression, BinaryExpression> func)
         {
-            ParameterExpression param = Expression.Parameter(typeof(T));
-            // Without this rewrite, each body would still point at its own lambda's parameter,
-            // which is out of scope in the new lambda, so compiling it would throw.
-            Expression left = new ReplaceExpressionVisitor(expr1.Parameters[0], param).Visit(expr1.Body);
-            Expression right = new ReplaceExpressionVisitor(expr2.Parameters[0], param).Visit(expr2.Body);
+            // Reusing the first lambda's parameter leaves its body untouched, so chaining many
+            // calls does not rebuild the accumulated left side each time.
+            ParameterExpression param = expr1.Parameters[0];
+            Expression left = expr1.Body;
+            Expression right = expr2.Body;
+            if (param.Type != typeof(T) || DeclaresParameter(expr2.Body, param))
+            {
+                // The first parameter may be typed as a base type or interface of T, or the second
+                // body may rebind it in a nested scope; then both bodies move to a fresh parameter.
+                ParameterExpression fresh = Expression.Parameter(typeof(T));
+                left = new ReplaceExpressionVisitor(param, fresh).Visit(expr1.Body);
+                right = new ReplaceExpressionVisitor(expr2.Parameters[0], fresh).Visit(expr2.Body);
+                param = fresh;
+            }
+            else if (expr2.Parameters[0] != param)
+            {
+                // Without this rewrite, the second body would still point at its own lambda's
+                // parameter, which is out of scope in the new lambda, so compiling it would throw.
+                right = new ReplaceExpressionVisitor(expr2.Parameters[0], param).Visit(expr2.Body);
+            }
             // The first lambda's body stays on the left, so it is evaluated first.
             return Expression.Lambda<Func<T, bool>>(func(left, right), param);
         }
         #endregion
+
+        #region private static bool DeclaresParameter(Expression body, ParameterExpression parameter)
+        private static bool DeclaresParameter(Expression body, ParameterExpression parameter)
+        {
+            ParameterDeclarationFinder finder = new ParameterDeclarationFinder(parameter);
+            finder.Visit(body);
+            return finder.Found;
+        }
+        #endregion
     }
 }
